BaseControl's windowless root falls out of step with the control whenever state changes without one of BaseControl's own property setters running. Put the control on a white form and BackColor reads white while the root keeps its old colour. The fore colour has the same gap. Disabling a parent, or setting Enabled through a plain Control reference, leaves the root looking enabled. The root should follow inherited and indirect changes to both colours and to the enabled state. A colour explicitly assigned to ContainerBackColor must survive inherited changes, and assigning BackColor must still replace it.

The root is a separate object with its own colours and enabled flag, so it is only right if somebody copies to it at the right moments. Today those moments are construction, where the constructor's summary says the control's colours are copied across, and assignment through this class's properties. The BackColor setter assigns base.BackColor and then copies this.BackColor to mContainer. Nothing there reacts when the effective value changes by another route.

In Windows Forms there are other routes. BackColor and ForeColor are ambient: a control with no colour of its own reads its parent's, so both can change when it is added to a parent or when that parent is recoloured, and no setter on the child runs. Enabled is similar, since a child of a disabled parent reads as disabled. It is also hidden with new rather than overridden, and the comment on it admits that only assignments through a BaseControl reference reach the root. A loop over Controls that assigns Enabled works with Control references and so misses it.

Take a control created on its own, with SystemColors.Control as its back colour, then added to a form whose BackColor is Color.White. Under the present lines BackColor returns white while mContainer.BackColor is still SystemColors.Control. With the new behaviour the framework calls OnBackColorChanged as the parent is assigned, and the root becomes white too. Likewise, setting Enabled to false on a parent panel leaves the root's flag at true today; afterwards OnEnabledChanged copies false to it, and copies true again when the panel is re-enabled.

The natural place is therefore the three change notifications, OnBackColorChanged, OnForeColorChanged and OnEnabledChanged. The framework raises them for direct assignment, for a new parent and for a change in the parent, so one override per property covers every route. Overriding the parent-specific notifications instead would miss assignments through a Control reference. Reading the values afresh at paint time would mean writing to the root during a redraw, which probably invalidates it again. Each override updates the root before calling the base method, so a subscriber to the change event already finds the root in step.

The awkward case is ContainerBackColor, which lets a caller give the root a different back colour from the window. Today, setting it to red and then adding the control to a white form leaves the root red, because nothing copies the inherited colour. A plain copy in OnBackColorChanged would turn it white and break that caller. So I remember that the property has been assigned, and skip the inherited copy while that holds. I do not compare the two colours to guess at intent, because a caller may deliberately choose a value that happens to match at that moment. One consequence is that a form whose saved setup code assigns ContainerBackColor keeps that colour, just as it does now.

Assigning BackColor has always replaced whatever ContainerBackColor held, and that has to continue even when the assigned value equals the current one and no change notification fires. For that reason the copy in the setter stays, and the marker is cleared right beside it, after the base assignment. If a BackColorChanged subscriber sets ContainerBackColor in the middle of an assignment, the setter still has the last word, as today. From then on the root follows inherited changes again. The fore colour has no such separate property that I need to protect, so its override copies unconditionally.

For Enabled, the override copies the effective value rather than the assigned one. Assigning true under a disabled parent therefore ends with the root disabled, matching what the window reports. The comment on the property has to change, since its statement about BaseControl references stops being true.

Tests should pin the white form case for both colours, a parent disabled and re-enabled, and Enabled assigned through a Control variable. They should also check that a red ContainerBackColor survives being parented and that a later BackColor assignment replaces it. The existing test that assigns Color.White to BackColor and then calls GetImage keeps its meaning, because the direct copy in the setter remains.

@@ -50,6 +50,11 @@
         private Color mForeColor = SystemColors.ControlText;
         private Color mBackColor = SystemColors.Control;
 		private Color mDisabledColor = SystemColors.GrayText;
+		/// <summary>
+		/// True while the root shows a colour assigned to ContainerBackColor, which inherited
+		/// back colour changes must not replace.
+		/// </summary>
+		private bool mContainerBackColorSet = false;
         #endregion
         /// <summary>
         /// Copies this control's colours to the root and registers this control as its cursor
@@ -85,6 +90,8 @@
             set
             {
                 mContainer.BackColor = value;
+                // keep this colour when the control's own colour changes through its parent
+                mContainerBackColorSet = true;
             }
         }
 
@@ -234,6 +241,8 @@
 	        get { return base.BackColor; }
 	        set { base.BackColor = value; 
                 mContainer.BackColor = this.BackColor;
+                // a direct assignment replaces any ContainerBackColor, so follow the parent again
+                mContainerBackColorSet = false;
             }
 	    }
 
@@ -258,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// Hides rather than overrides Control.Enabled, so only assignments made through a
-		/// BaseControl reference reach the root; the root is updated before the window.
+		/// Hides rather than overrides Control.Enabled. The root is updated before the window;
+		/// OnEnabledChanged then gives it the effective state, and also covers changes made
+		/// through a Control reference or by a parent.
 		/// </summary>
 		public new bool Enabled
 		{
@@ -315,6 +325,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs when the colour is inherited from a new or recoloured parent, which does not
+		/// pass through the BackColor setter.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			if (!mContainerBackColorSet)
+			{
+				mContainer.BackColor = this.BackColor;
+			}
+			base.OnBackColorChanged(e);
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			mContainer.ForeColor = this.ForeColor;
+			base.OnForeColorChanged(e);
+		}
+
+		/// <summary>
+		/// Copies the effective state, so the root is disabled along with a disabled parent.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			mContainer.Enabled = base.Enabled;
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
